Offsetting a polygon with holes hands back only one region. When an inset pinches a narrow neck shut, or closes the mouth of a C-shaped hole, the shape falls into several pieces, and all but the first are silently lost, along with the material they stand for. Callers need a way to get every resulting piece, each with its own holes, including pieces that end up inside a hole. They should also be able to leave out pieces below a chosen area and fill holes below a chosen area. The existing single-region offset must keep returning exactly what it returns today.

Offset runs the contour and the holes through PolygonOffset into a PolygonTree and then walks tree.Childs. The first node that is not a hole and has at least three points becomes the result, its child contours are copied in as holes, and the method returns from inside the loop. Everything after that node in the tree is never looked at. The summary comment admits as much by saying that the first outer region is returned, but nothing tells a caller at run time that there were others.

A concrete case shows the cost. Take two squares of 10000 units a side joined by a neck 1000 units wide, and offset by -600. The neck needs more than 1200 units to survive, so it closes, and each square shrinks to 8800 units a side. The tree then holds two outer nodes of 77,440,000 squared units each. The present loop returns one of them and the other is gone, which is half of what should be left. Which half survives depends only on the order of nodes in the tree.

There is a second, less obvious way to lose material. Suppose a hole is shaped like a C, so that a tongue of solid reaches into it through a mouth 1000 units wide. An inset makes holes grow, so at -600 the two ends of the C meet and the tongue becomes an island surrounded by the hole. In the tree that island should be a child of the hole node, not of the tree itself. A fix that merely drops the early return and keeps iterating over tree.Childs would still miss it, so the walk has to go down through the holes too.

I do not want to change what Offset returns. Its callers take a single ExPolygon; the polygon collection, for instance, calls it for each member and then simplifies the one result. Switching the return type breaks them, and picking the largest region instead of the first would quietly alter results that are relied on. So the complete answer goes into a new method, OffsetRegions, returning a List<ExPolygon>, and Offset becomes its first element, or an empty polygon when the list is empty.

For that to be safe, the first element has to be the very region the old loop would have picked. I copy tree.Childs into a list and walk it by index, appending the children of each hole as I meet them. Appended islands always land behind all the top-level nodes, so top-level regions come first, in tree order. A node that is a hole or has fewer than three points is skipped together with whatever lies beneath it, just as the old loop ignores it. An island can therefore never take first place ahead of a region Offset used to return.

Walking by index rather than recursing also keeps this in one method. Recursion would need a helper with the node type in its signature, whereas the list takes its element type from tree.Childs. The one assumption is that a hole's Childs holds the same kind of node as the tree's, which is almost certainly so, given that the loop already reads Contour from both levels. Appending during the walk is harmless because ToList makes a copy and the tree itself is left alone.

Once all pieces come back, some will be specks that no filler can use. Insets leave slivers at thin tips, and there is already a helper on the filling side concerned with removing small parts, so callers probably want to say how small is too small. I add minArea for that, measured on the net area the class already computes. If the second square in the example were only 2000 units a side, it would shrink to 800 and cover 640,000 squared units; with minArea at 1,000,000 it is left out while the 77,440,000 piece stays.

Holes need their own limit, because dropping a hole is the opposite act: it adds material instead of removing it. A square hole of 2000 units a side under an outward offset of 900 shrinks to 200 a side, or 40,000 squared units, and a minHoleArea of 100,000 fills it. Sharing one number between pieces and holes would force a caller who only wants to lose specks to fill clearances as well, and that could be wrong for supports around a model. So the two are separate parameters.

The two limits interact with nesting in different ways. If a hole is filled, the islands inside it must not be emitted, since they would overlap the region that now covers them; skipping the hole before its children are appended takes care of this. If a region is dropped for being too small, its holes have already been visited, so any island inside one of them is still judged on its own net area. The region's own area is taken after small holes are filled, so it describes the shape actually returned.

Both limits default to zero, and zero or less switches the check off altogether instead of comparing against it. That matters for Offset, which passes neither: a hole with fewer than three points is still copied across as it is today, and a region whose net area came out at zero or slightly odd is not filtered. The join stays Miter and the end type stays Polygon for both methods, so the geometry is identical too.

The hole limit needs the area of a bare path, which Area currently computes inline twice, once for the contour and once for each hole behind a null and point-count check. I move that into a private PathArea that gives zero for a null path or one with fewer than three points. Area then subtracts zero where it used to skip, so its value does not change, and the limit and the net area cannot disagree about what a path covers.

The remaining cost is that Offset now builds every region before returning one. The clipping has already been done by then, so the extra work is only copying the other contours, which I accept in exchange for having one walk over the tree. Callers that must not lose pieces still have to move to OffsetRegions themselves; the collection's own offset is an obvious candidate, but that changes its output and deserves a separate decision.

Tests should pin the joined squares at -600: two regions from OffsetRegions, with Offset equal to the first. The C-shaped hole should give an outer region plus the island, with the island after it. The 200-unit hole should survive by default and vanish with minHoleArea at 100,000, and an island inside a filled hole should not appear. An empty polygon, or an inset that consumes everything, should give an empty list from OffsetRegions and an empty polygon from Offset.

@@ -43,10 +43,10 @@
         public double Area()
         {
             if (IsEmpty()) return 0.0;
-            double area = System.Math.Abs(PolygonClipper.Area(Contour));
+            double area = PathArea(Contour);
             foreach (var hole in Holes)
             {
-                if (hole != null && hole.Count >= 3) area -= System.Math.Abs(PolygonClipper.Area(hole));
+                area -= PathArea(hole);
             }
             return area;
         }
@@ -58,26 +58,56 @@
 
         /// <summary>
         /// Offsets the contour and holes together; the first outer region of the result, with its
-        /// holes, is returned (an empty polygon when nothing is left).
+        /// holes, is returned (an empty polygon when nothing is left). An offset can split the
+        /// polygon; OffsetRegions gives all of the pieces.
         /// </summary>
         public ExPolygon Offset(double offsetDistance)
         {
-            if (IsEmpty()) return new ExPolygon();
+            var regions = OffsetRegions(offsetDistance);
+            return regions.Count > 0 ? regions[0] : new ExPolygon();
+        }
+
+        /// <summary>
+        /// Offsets the contour and holes together and returns every region of the result, each with
+        /// its own holes (an empty list when nothing is left). The outermost regions come first,
+        /// then the islands that ended up inside a hole.
+        /// </summary>
+        /// <param name="offsetDistance">Offset in scaled units; negative values shrink the polygon.</param>
+        /// <param name="minArea">
+        /// Regions with a smaller area, holes taken off, are left out (squared scaled units);
+        /// zero or less keeps them all.
+        /// </param>
+        /// <param name="minHoleArea">
+        /// Holes with a smaller area are filled, together with any island inside them (squared
+        /// scaled units); zero or less keeps them all.
+        /// </param>
+        public List<ExPolygon> OffsetRegions(double offsetDistance, double minArea = 0.0, double minHoleArea = 0.0)
+        {
+            var regions = new List<ExPolygon>();
+            if (IsEmpty()) return regions;
             var offset = new PolygonOffset();
             offset.AddPaths(ToPolygons(), GeometryJoinType.Miter, GeometryEndType.Polygon);
             var tree = new PolygonTree();
             offset.Execute(ref tree, offsetDistance);
-            foreach (var node in tree.Childs)
+            // Islands inside holes are appended during the walk, so they follow the outermost regions.
+            var nodes = tree.Childs.ToList();
+            for (int i = 0; i < nodes.Count; i++)
             {
+                var node = nodes[i];
                 if (node.IsHole || node.Contour.Count < 3) continue;
                 var result = new ExPolygon(new List<ScaledPoint>(node.Contour));
                 foreach (var hole in node.Childs)
                 {
-                    result.Holes.Add(new List<ScaledPoint>(hole.Contour));
+                    var path = new List<ScaledPoint>(hole.Contour);
+                    // The islands of a filled hole go with it, they would overlap the region.
+                    if (minHoleArea > 0.0 && PathArea(path) < minHoleArea) continue;
+                    result.Holes.Add(path);
+                    nodes.AddRange(hole.Childs);
                 }
-                return result;
+                if (minArea > 0.0 && result.Area() < minArea) continue;
+                regions.Add(result);
             }
-            return new ExPolygon();
+            return regions;
         }
 
         /// <summary>
@@ -122,5 +152,15 @@
             polygons.AddRange(Holes);
             return polygons;
         }
+
+        /// <summary>
+        /// Area enclosed by a single path whatever its orientation, in squared scaled units; zero
+        /// for a null path or one with fewer than three points.
+        /// </summary>
+        private static double PathArea(List<ScaledPoint> path)
+        {
+            if (path == null || path.Count < 3) return 0.0;
+            return System.Math.Abs(PolygonClipper.Area(path));
+        }
     }
 }
